The summaries explaining the ranges of nTotalJoinCount and lAllAvgChip sit on private storage, so code using those members never gets the documentation. The text should describe the public members, and the needless boilerplate around them should go, with values behaving exactly as today.

Both nTotalJoinCount and lAllAvgChip are written as a private field followed by a property whose getter returns that field and whose setter assigns it, with no check, conversion or notification in between. The XML summary stands directly above the private field, and C# attaches a documentation comment to the declaration that follows it. The remark that the count cannot exceed 32767, and the one on the 64-bit average, therefore belong to _nTotalJoinCount and _lAllAvgChip. Someone hovering over the public property sees nothing, although that is the person who needs the range.

I could move each field above its summary, or move each summary down onto its property. Either would fix the documentation but leave twelve lines doing the work of one. Since the accessors only pass a value through, an auto-implemented property says the same thing, and with the field gone the summary lands on the public member by itself. I leave iClientDoAnimation as it is: it has the same long form, but no summary is misplaced there, so it does not share this problem.

Names, types and accessibility of the two properties stay the same, so reading and assigning them works as before. Assigning 250 to nTotalJoinCount stores 250 in _nTotalJoinCount today and reads back 250; afterwards the compiler's own storage holds it and the read still gives 250. Assigning 5000000000 to lAllAvgChip reads back 5000000000 either way, because the type remains long. On a new instance both give 0 before and after, as neither the fields nor the auto-properties have an initialiser.

The two field names disappear. They are private, so only this class could mention them, and the build will expose any leftover use. A test should pin the zero defaults and a set-and-get of 32767 for the count and of a value above the int range for the average. A write and read round trip is probably worth having too, since these members carry serialised data.

@@ -49,35 +49,13 @@
         /// <summary>
         /// A short, like the other counts in this struct, so it cannot exceed 32767.
         /// </summary>
-        private short _nTotalJoinCount;
-        public short nTotalJoinCount
-        {
-            get
-            {
-                return _nTotalJoinCount;
-            }
-            set
-            {
-                _nTotalJoinCount = value;
-            }
-        }
+        public short nTotalJoinCount { get; set; }
 
         /// <summary>
         /// A long, giving the average chip value a 64-bit range, while single chip counts such as
         /// TMTTPlaceInfo.iChipCount are int.
         /// </summary>
-        private long _lAllAvgChip;
-        public long lAllAvgChip
-        {
-            get
-            {
-                return _lAllAvgChip;
-            }
-            set
-            {
-                _lAllAvgChip = value;
-            }
-        }
+        public long lAllAvgChip { get; set; }
 
         private int _iClientDoAnimation;
         public int iClientDoAnimation
